The example host's command reader throws on a short or malformed line: "wait" with no seconds, "drag 30" with one number, "send JStore" with no message, or "drag 30 x". It should answer such a line with a short message and run no frame, as it already does for unknown commands.

Do splits the line into words and indexes them without first checking that the words it needs are there. So "wait" alone, "drag 30", "key", "load" and "send JStore" all throw IndexOutOfRangeException. A word that should be a number but is not, as in "drag 30 x" or "wait soon", goes to Number, where float.Parse throws FormatException. Apart from a missing button or object, the only line Do already refuses politely is an unknown command, which gets "unknown command: ..." and no frame. Everything else escapes Do as an exception.

I want one check just after the split that sees the words before the switch does. It returns a message when they cannot be carried out and null when they can. I keep it out of the individual cases because each case reads its words at once. Spreading the checks through the switch would also mean repeating them for tap and drag, which share the number rule.

The check needs two words for tap, key, wait and load, and three for drag and send. Any other first word needs only itself, so unknown commands still fall through to the default case unchanged. For the numbers, it tests the words Do actually hands to Number: words 1 and 2 for drag and for a three-word tap, and word 1 for wait. "tap rightarrow" stays a name, and "tap 640" stays a name lookup that answers "no button 640". The numbers are tested with float.TryParse using the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default. That way anything Number accepts today still passes, and Number can no longer throw for input that comes from Do. A bad key name still throws from Enum.Parse, as the comment on that case says, and I leave that case alone.

Some examples. "wait" throws IndexOutOfRangeException today and now returns "too few words for wait". "drag 30 x" throws FormatException today and now returns "not a number: x". Neither runs a frame. Well-formed lines such as "wait 0.1", "drag 50 -25", "tap rightarrow", "load LevelFailedd" and "send JStore UnlockAlllevels" pass the check and behave exactly as before. A test should pin down both messages, check that an unknown command still gets "unknown command: ...", and check that Status is unchanged after a refused line.

@@ -76,6 +76,10 @@
 		// Do expects at least one word: w[0] on an empty split throws, and Main only passes lines
 		// that are not blank.
 		string[] w = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A known command short of its words, or with a number that does not parse, is answered
+		// here without running a frame, rather than throwing out of Do.
+		string problem = Problem(w);
+		if (problem != null) return problem;
 		switch (w[0])
 		{
 			case "tap":
@@ -164,6 +168,23 @@
 	/// With the invariant culture the decimal point is always a dot, whatever the machine's locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Why Do cannot carry out these words, or null: tap needs a name or two numbers, drag two
+	/// numbers, wait a number, key and load a name, send an object and a message.
+	/// </summary>
+	static string Problem(string[] w)
+	{
+		int needed = w[0] == "drag" || w[0] == "send" ? 3 : w[0] == "tap" || w[0] == "key" || w[0] == "wait" || w[0] == "load" ? 2 : 1;
+		if (w.Length < needed) return "too few words for " + w[0];
+		// These are the words that Do hands to Number; the styles are the ones float.Parse uses
+		// by default, so whatever Number accepts passes here.
+		int last = w[0] == "drag" || (w[0] == "tap" && w.Length > 2) ? 2 : w[0] == "wait" ? 1 : 0;
+		float n;
+		for (int i = 1; i <= last; i++)
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n)) return "not a number: " + w[i];
+		return null;
+	}
 
 	static void Build(string scene)
 	{
